The play scene only ever throws one kind of hazard from each source: both meteor spawners get a single 1×1 meteor, and the falling objects get a single 1×1 rock. The spawners already take lists of templates, so the game is more monotonous than it needs to be. Add a larger meteor and a wider rock as extra variants. They must behave like the existing ones, and a health kit must still be catchable beside the wide rock.

In `PlayScene`, one `Meteor` box of size 1×1 goes on `meteorLayer`. It is taken out of the scene with `Engine.Prefab`, and both `ObjectSpawnerLeft` and `ObjectSpawnerRight` get `objectPrefabs = new[] { meteor }`. The falling-object holder works the same way: `falling.objectPrefabs = new[] { rock }` with one 1×1 rock tagged "Death". Because the fields are arrays, the spawners probably pick among several templates, but only one is ever supplied. The gap is in this scene description, not in the spawner scripts.

I could add a size or scale option to the spawners, but that means changing scripts this scene only wires together. The scene already builds templates with `Box` and passes them through arrays, so the natural fix is to build a second template of each kind and put it in the same arrays. The new meteor, `BigMeteor`, is 1.5×1.5 and goes on `meteorLayer`. That matters because the player's `meteorLayer` mask is `1 << meteorLayer`, and the death checks key on that same layer, so the big meteor needs no extra wiring. It is passed through `Engine.Prefab` so it stays out of the running scene, like the small one. Each spawner gets its own array holding both templates, as before.

The wide rock, `WideRock`, is 2×1, tagged "Death", and carries an `AdvancedObjectSpawner` and a `HealthKitSpawnPoint` child, matching the existing rock. The kit offset has to change with the width. With the rock at the origin, a 2-wide rock spans −1 to 1. If the spawn point kept the existing x of 1.5, the 0.6-wide kit would span 1.2 to 1.8, clearing the rock by only 0.2. Placing the point at x 2 puts the kit at 1.7 to 2.3, which keeps it clear of the rock, as the existing comment intends. I build the wide rock just before the `Falling` holder rather than beside the first rock, so the template set and the array that uses it sit together. The comment about the holder keeping "the rock and kit templates" is reworded to say it holds the rock templates and the kit.

Concretely, the left meteor spawner today has `objectPrefabs.Length == 1`, and the entry is a 1×1 collider on layer 9. Afterwards it has length 2, with the second entry a 1.5×1.5 collider on layer 9, and the right spawner matches. `falling.objectPrefabs` goes from { Rock } to { Rock, WideRock }, while `healthKitPrefab` stays the single kit. The player, ground, constants and the other scenes keep their current values, so `Scenes.meteorLayer` and `Scenes.story` still mean what callers expect.

A test should check that every meteor template in both spawners is on `meteorLayer` and that every falling template is tagged "Death". For the wide rock, it should check that the kit spawn point sits at x 2, so that the kit's extent does not overlap the rock's collider.

@@ -93,10 +93,14 @@
 
         GameObject meteor = Box("Meteor", Vector2.zero, new Vector2(1f, 1f));
         meteor.layer = meteorLayer;
-        // Taken out of the scene as a template; both spawners share this same meteor.
         Engine.Prefab(meteor);
-        new GameObject("MeteorsLeft").AddComponent<ObjectSpawnerLeft>().objectPrefabs = new[] { meteor };
-        new GameObject("MeteorsRight").AddComponent<ObjectSpawnerRight>().objectPrefabs = new[] { meteor };
+        // A larger meteor on the same layer, so the player's meteor mask treats it like the small one.
+        GameObject bigMeteor = Box("BigMeteor", Vector2.zero, new Vector2(1.5f, 1.5f));
+        bigMeteor.layer = meteorLayer;
+        Engine.Prefab(bigMeteor);
+        // Both are taken out of the scene as templates; both spawners share the same two meteors.
+        new GameObject("MeteorsLeft").AddComponent<ObjectSpawnerLeft>().objectPrefabs = new[] { meteor, bigMeteor };
+        new GameObject("MeteorsRight").AddComponent<ObjectSpawnerRight>().objectPrefabs = new[] { meteor, bigMeteor };
 
         // Аптечка сбоку от камня, чтобы её можно было поймать, не задев камень
         GameObject rock = Box("Rock", Vector2.zero, new Vector2(1f, 1f));
@@ -117,9 +121,18 @@
         potion.collectEffect = Engine.Prefab(new GameObject("Sparkles")).AddComponent<ParticleSystem>();
         Engine.Prefab(kit);
 
-        // This object stays in the scene and holds the rock and kit templates.
+        // A wider rock, two units across. With it at the origin it spans −1 to 1, so its kit point
+        // moves out to x 2 and the 0.6-wide kit spans 1.7 to 2.3, still clear of the rock.
+        GameObject wideRock = Box("WideRock", Vector2.zero, new Vector2(2f, 1f));
+        wideRock.tag = "Death";
+        wideRock.AddComponent<AdvancedObjectSpawner>();
+        new GameObject("HealthKitSpawnPoint").transform.SetParent(wideRock.transform);
+        wideRock.transform.Find("HealthKitSpawnPoint").position = new Vector3(2f, 0f);
+        Engine.Prefab(wideRock);
+
+        // This object stays in the scene and holds the rock templates and the kit template.
         MovingObject falling = new GameObject("Falling").AddComponent<MovingObject>();
-        falling.objectPrefabs = new[] { rock };
+        falling.objectPrefabs = new[] { rock, wideRock };
         falling.healthKitPrefab = kit;
 
         Text("ScoreText", "0");
